The default AI throws away turns it could use. If the card its rules settle on would destroy the AI itself, that card is cancelled and the rules never look at the rest of the hand. The turn can then end in a discard even though a harmless affordable card was there to play. A play-again card also replaces whatever an earlier rule picked, including a card that wins the game. The AI should choose among affordable cards it survives, keep an earlier rule's pick, and discard only when no such card exists.

The AI works from a sorted list of hand indexes, affordableCards, and today the only entry condition for that list is CanAfford. Whether a card is fatal to the AI itself is asked much later, once the rules have settled on a choice. At that point the self-kill check can only say no: it sets choice back to -1 and control moves on to the fallback. Nothing goes back to the rules with the remaining cards, so one fatal card that sorts early can cost the AI its whole turn.

The fallback makes this worse. It takes affordableCards[0], the priciest affordable card, and runs a self-kill test on that one card only. If the cancelled card is also the priciest, which is quite likely because the rules scan the same sorted order, the fallback picks up the very card that was just refused, refuses it again and leaves choice at -1. The code then falls into the discard branch without having considered affordableCards[1] or anything after it.

A concrete case shows it. The AI has tower 6 and wall 3. Hand index 0 has quntity 8, is a playAgain card and subtracts 6 from the Player tower; hand index 1 has quntity 3 and subtracts 4 from enemy health. Both are affordable, so the sorted list is [0, 1]. The play-again loop picks index 0, the check sees 6 >= 6 and cancels, the fallback picks index 0 again and drops it again, and the AI discards. Index 1 was harmless and playable all along.

With the self-kill test moved to where the list is built, index 0 never enters it. The list is [1], the play-again loop finds nothing in it, and index 1 is played: by one of the later rules if one matches it, and otherwise by the fallback, which takes the first entry. The AI spends its turn on a real card instead of a discard.

The second weakness is in the play-again loop itself. It assigns choice without first asking whether choice is still -1. The header says a rule acts only while no earlier rule has set a choice, and this loop does not honour that. If an earlier rule has settled on hand index 2 because that card finishes the human player, and index 0 is an affordable playAgain card, choice goes from 2 to 0 and the win is postponed. The human then probably gets another chance to recover, depending on what the extra play brings. With the loop guarded by choice == -1, choice stays at 2.

I treat both as one change because they are the same failure: a good card is in hand and the order in which decisions are taken loses it. Fixing only the filter would still let a play-again card displace a win, and fixing only the guard would still let a fatal card swallow the turn. After both, the description in the header is simply true: the rules run in order over cards the AI survives, and the first rule that matches decides.

I considered keeping the check where it is and running the rules again after a cancellation, with the refused index taken out. That needs a loop around the entire rule sequence and gives the same answer as filtering first, because whether a card is fatal depends only on the card and on the AI's tower and wall, not on which rule picked it. I also considered testing for self-destruction inside every rule, but that repeats one condition in each of them and invites the next rule to forget it. Filtering once, before the sort, is the smallest place that covers them all.

The test itself moves into a private method, WouldDestroySelf, with the thresholds of the current post-selection check. A Player-side Subtract on Tower is fatal when its quantity is at least aiPlayer.tower, and one on Health is fatal when its quantity is at least aiPlayer.tower + aiPlayer.wall. With tower 6 and wall 3, a tower loss of 6 is refused and 5 is accepted; a health loss of 9 is refused and 8 is accepted. I keep the comparisons as >= so the borderline cases do not shift.

Having one method also settles a disagreement between the two existing copies. The post-selection check requires party == Party.Player for both kinds of damage, but the health half of the fallback condition does not look at party at all. So a card that deals 9 health damage to the enemy counts there as suicide for an AI with tower 6 and wall 3. That is plainly not the intent, and the stricter version is the one I carry over. If Party has a value beyond Player and enemy that also hits the AI, that would need checking, since the post-selection check ignores it as well.

Once fatal cards never reach the list, the cancellation step after the rules has nothing left to catch, because every value a rule assigns to choice comes out of affordableCards. Leaving it in would suggest a case that cannot happen, so it goes. The fallback shrinks for the same reason: its first entry is already known to be survivable, and choosing it is enough. It follows that the discard branch is reached exactly when the filtered list is empty.

Some situations keep their outcome. If every affordable card is fatal, the list is empty and the AI discards, as it does today once the fallback refuses its card. A card that would both finish the human and destroy the AI is still not played, because the current check cancels it regardless of what else it does. I do not want to decide here whether such a trade should count as a win; that is a rules question for the game, and today's answer is to avoid it.

The test still looks at one effect at a time. A card with two separate losses that are fatal only together passes, as it does now, and so does a heal combined with a loss get judged on the loss alone. Adding effects up would require knowing the order in which they resolve and how health damage is split between wall and tower, and I would be guessing at both. The doc comment says a single effect is what is judged, so nobody reads more into the method than it does.

The debug output has to follow. The message about cancelling a selected card no longer describes anything, so the collecting loop logs the name of each card it skips instead, still only under debugMode. The count logged after sorting now covers cards that are both affordable and survivable, and its text should say so; otherwise a skipped card would look like a bug in CanAfford. The letter code for the play-again rule stays "B".

Tests should pin the returned AiAction for a few small hands. The first is the example above, expecting index 1 to be played and not discarded. The second has a winning card and a playAgain card together and expects the winning one. The third has only fatal affordable cards and expects a discard. Boundary cases at tower losses of 5 and 6 and health losses of 8 and 9, against tower 6 and wall 3, hold the thresholds in place. A hand with no fatal card and no competing play-again card should give the same pick before and after, which guards the rest of the rule order.

@@ -1,10 +1,11 @@
 /*
  * Picks the card the AI plays, or discards, on its turn by running a fixed order of rules over the
- * cards it can afford. It first collects the hand indexes of affordable cards and sorts them from
- * highest to lowest quntity. Each rule after that scans this sorted list and takes the first card
- * with a matching monster effect, but only while no earlier rule has set a choice. A picked card
- * that would destroy the AI itself is cancelled. After that, the priciest affordable card is
- * tried, and last of all the highest-quntity card in hand is discarded.
+ * cards it can afford. It first collects the hand indexes of affordable cards, leaves out any card
+ * that would destroy the AI itself, and sorts the rest from highest to lowest quntity. Each rule
+ * after that, starting with the one that looks for a card that kills the human player, scans this
+ * sorted list and takes the first card that matches, but only while no earlier rule has set a
+ * choice. If no rule matches, the priciest card left in the list is played, and only when the list
+ * is empty is the highest-quntity card in hand discarded.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
 		/// card.
 		/// </summary>
 		private bool debugMode = false;
+
+		/// <summary>
+		/// Returns true when a single effect of the card is enough to destroy the AI that plays it:
+		/// a loss of at least its whole tower, or a health loss of at least tower plus wall.
+		/// </summary>
+		private bool WouldDestroySelf(Card card, PlayerEntity aiPlayer)
+		{
+				for (int j = 0; j < card.monsterEffects.Count; j++)
+				{
+						// Damage to the enemy never counts here, however large it is.
+						if (card.monsterEffects[j].party == Party.Player && card.monsterEffects[j].action == ActionType.Subtract)
+						{
+								if ((card.monsterEffects[j].resourceType == ResourceType.Tower && card.monsterEffects[j].quantity >= aiPlayer.tower) || (card.monsterEffects[j].resourceType == ResourceType.Health && card.monsterEffects[j].quantity >= aiPlayer.tower + aiPlayer.wall))
+								{
+										return true;
+								}
+						}
+				}
+				return false;
+		}
 		
 #endregion
 
@@ -68,14 +89,27 @@
 				// first, they cards that we can afford, to play
 				
 				List<int> affordableCards = new List<int>();
-				// Keeps only the indexes of cards that CanAfford accepts. If none pass, the list
-				// is empty and every play rule below is skipped.
+				// Keeps only the indexes of cards that CanAfford accepts and that the AI survives.
+				// If none pass, the list is empty and every play rule below is skipped.
 				for (int i = 0; i < cards.Count; i++)
 				{
-						if (aiPlayer.CanAfford(cards[i]))
-						{
-								affordableCards.Add(i);
-						}
+						if (!aiPlayer.CanAfford(cards[i]))
+						{
+								continue;
+						}
+
+						// Suicide cards are left out before any rule runs, so that each rule can
+						// still find the next best card in the hand.
+						if (WouldDestroySelf(cards[i], aiPlayer))
+						{
+								if (debugMode)
+								{
+										Debug.Log("skip card " + cards[i].name + ", it would kill self!");
+								}
+								continue;
+						}
+
+						affordableCards.Add(i);
 				}
 
 				// sort by most expensive cards to least expensive cards
@@ -93,7 +127,7 @@
 
 				if (debugMode)
 				{
-						Debug.Log("Number of cards AI can afford: " + affordableCards.Count);
+						Debug.Log("Number of cards AI can afford and survive: " + affordableCards.Count);
 				}
 
 				
@@ -143,17 +177,21 @@
 				
 				// PLAY AGAIN!!!
 				
-				for (int i = 0; i < affordableCards.Count; i++)
-				{
-						// Matches on the card's playAgain flag rather than on its monster effects.
-						if (cards[affordableCards[i]].playAgain)
-						{
-								choice = affordableCards[i];
-								if (debugMode)
-								{
-										Debug.Log("B");
-								}
-								break;
+				// Must not replace an earlier choice: a card that wins now beats an extra turn.
+				if (choice == -1)
+				{
+						for (int i = 0; i < affordableCards.Count; i++)
+						{
+								// Matches on the card's playAgain flag rather than on its monster effects.
+								if (cards[affordableCards[i]].playAgain)
+								{
+										choice = affordableCards[i];
+										if (debugMode)
+										{
+												Debug.Log("B");
+										}
+										break;
+								}
 						}
 				}
 				
@@ -341,62 +379,16 @@
 						}
 				}
 
-				// at this point, if we have a choice, we check to see if it is a suicide card...
-
-				if (choice != -1)
-				{
-						// Self-kill check on the chosen card. A Player-side subtract counts as
-						// lethal if its tower amount is at least the AI's tower, or its health
-						// amount is at least tower plus wall. Cancelling the card does not re-run
-						// the rules above; control goes straight to the fallbacks below.
-						Card card = cards[choice];
-						for (int j = 0; j < card.monsterEffects.Count; j++)
-						{
-								// lets see if it ends up killing us, and give us a new choice!!
-
-								if (card.monsterEffects[j].party == Party.Player && card.monsterEffects[j].action == ActionType.Subtract)
-								{
-										if (debugMode)
-										{
-												Debug.Log("This card has PLAYER damage " + aiPlayer.wall + " " + aiPlayer.tower);
-												Debug.Log("CardName = " + card.name + " Party = " + card.monsterEffects[j].party + " damage = " + card.monsterEffects[j].quantity + string.Empty);
-										}
-										if ((card.monsterEffects[j].resourceType == ResourceType.Tower && card.monsterEffects[j].quantity >= aiPlayer.tower) || (card.monsterEffects[j].resourceType == ResourceType.Health && card.monsterEffects[j].quantity >= aiPlayer.tower + aiPlayer.wall))
-										{
-												// DEATH DEATH DEATH: this card will kill us!!!
-												if (debugMode)
-												{
-														Debug.Log("cancel selected card, it would kill self!");
-												}
-												choice = -1;
-												break;
-										}
-								}
-						}
-				}
-
 				// finally, if we STILL have no choice... its likely they cant afford any cards and they need to discard the most expensive card
 				// at this point, if 0 cards are affordable... discard the most expensive card!
 
 				bool cardIsBeingDiscarded = false;
-				// Fallback: tries affordableCards[0], the priciest affordable card, and drops it
-				// again if its effects pass a self-kill test.
+				// Fallback: plays affordableCards[0], the priciest affordable card. Suicide cards
+				// never enter the list, so it needs no further test.
 				if (choice == -1  && affordableCards.Count > 0)
 				{
 						// just pick the first card... its the most expensive card
 						choice = affordableCards[0];
-						if (choice != -1)
-						{
-								Card card = cards[choice];
-								for (int j = 0; j < card.monsterEffects.Count; j++)
-								{
-										if ((card.monsterEffects[j].party == Party.Player && card.monsterEffects[j].resourceType == ResourceType.Tower && card.monsterEffects[j].action == ActionType.Subtract && card.monsterEffects[j].quantity >= aiPlayer.tower) || (card.monsterEffects[j].resourceType == ResourceType.Health && card.monsterEffects[j].action == ActionType.Subtract && card.monsterEffects[j].quantity >= (aiPlayer.tower + aiPlayer.wall)))
-										{
-												choice = -1;
-												break;
-										}
-								}
-						}
 				}
 
 				// Still no card, so the highest-quntity card in hand is marked for discard instead
